Several main price list operations throw instead of returning a failed result when the manager reports a failure. Fetching by id, updating, activating and deactivating all read the lookup's value without checking it, so an unknown id raises an exception. The list and log-list reads do the same with their filtered queries, and delete ignores the manager's answer entirely and always reports success. Every operation should hand the manager's failure back as a failed ResultDto carrying its errors, as the name lookup and create already do, so callers can rely on one failure path.

The service sits between the API and the main price list manager. Each manager call returns a FluentResults result, and each service method is meant to turn that into a ResultDto. GetMainPriceListByNameAsync and CreateAsync do this correctly: they check IsFailed and return Result.Fail with the manager's errors. The other methods either skip that check or never look at the result at all.

The root cause is the pattern (await MainPriceListManager.GetAsync(id)).Value. In FluentResults, reading Value on a failed result throws instead of returning null. The comment above the line in GetAsync says exactly this and notes that the other methods loading the entity the same way behave the same. So the documented behaviour is that a missing or otherwise failed lookup leaves the method as an exception. That contradicts the return type, and it contradicts the class header, which says a failed manager result comes back as a failed ResultDto. The comment records the weakness rather than justifying it.

Take GetAsync with an id that has no row. If the manager fails that lookup, as it probably does, then today Value throws, nothing is mapped, and the caller gets an exception and no ResultDto. With the new lines, the method keeps the result in getResult, sees IsFailed, and returns Result.Fail<MainPriceListDto>(getResult.Errors).ToResultDto(), which is a failed ResultDto carrying the manager's errors. When the lookup succeeds, the outcome is the same as before: getResult.Value is mapped with ToMainPriceListDto and wrapped with Result.Ok.

UpdateAsync, DeactivateMainPriceListAsync and ActivateMainPriceListAsync all begin with the same lookup, so they share the flaw. A failed lookup never reaches the manager's update, deactivate or activate call. It throws first. In each method I store the lookup result, return its errors as a failed ResultDto when IsFailed is true, and otherwise take entity from getResult.Value and carry on unchanged. UpdateAsync returns ResultDto<MainPriceListDto>, so it uses the generic Result.Fail<MainPriceListDto>. The activate and deactivate methods return the non-generic ResultDto, so they use Result.Fail(getResult.Errors), the same call they already make for the second manager result.

The two list reads fail in a different spot. GetListAsync reads Value on the result of CreateFilteredQuery, and GetMainPriceListLogListAsync reads Value on GetMainPriceListLogListByMainPriceListIdAsync. If either manager call fails, for example because the log query is asked for a MainPriceListId that the manager rejects, which is probably possible, the exception comes before CountAsync runs. With the change, the query result is checked first and a failure returns Result.Fail<PagedResultDto<MainPriceListDto>> or Result.Fail<PagedResultDto<MainPriceListLogDto>> with the manager's errors. On success, filteredQuery is assigned from Value exactly as before. Its type stays the same, so the later reassignments through ApplySorting and ApplyPaging still compile and still run in the same order. Count first, then sort, then page. The comments on count-then-page stay accurate.

DeleteAsync has the mirror-image problem. The comment says the manager call's return value is not read, so Ok comes back whenever the call does not throw. If the manager refuses a delete by returning a failed result instead of throwing, the service still reports success, and the caller believes something was deleted when it wasn't. I keep the returned value in result, check IsFailed, and return Result.Fail(result.Errors).ToResultDto(). I also replace the comment, because it would otherwise describe behaviour that no longer exists. This depends on the manager's DeleteAsync returning a FluentResults result. The old comment refers to its return value, so that is probably the case, but the signature still has to be checked when the method is compiled.

I considered other approaches. One is a private helper that loads the entity and converts failure in a single place. But the methods return different ResultDto shapes, both generic and non-generic, so the helper would either need its own result type or still force an IsFailed check at every call site. Another is to catch the exception that Value throws and turn it into a failed result. That hides genuine exceptions from the repository behind the same failure path and loses the manager's own error objects. The explicit IsFailed check with Result.Fail(...Errors) is already how GetMainPriceListByNameAsync and CreateAsync are written, so matching that style keeps the class consistent and passes the manager's errors through unchanged.

I also considered ValueOrDefault, which CreateAsync and UpdateAsync use after their failure checks. Using ValueOrDefault without a check would only move the problem: a null entity would reach ToMainPriceListDto or the manager's update. After an IsFailed check, Value and ValueOrDefault behave the same. I use Value in the new lookups because it states that success has already been confirmed.

Callers will notice one behaviour difference. A failed lookup, a failed list query, or a failed delete now produces a failed ResultDto instead of an exception. In an ABP application service, a thrown exception is probably turned into an error response by the framework, so clients that depended on that error status for these paths will now receive a normal response whose ResultDto indicates failure. That is what the task wants, and it matches how the name lookup already reports a missing record. Successful calls return the same data as before. The event handler that looks up the "System Default" price list by name uses GetMainPriceListByNameAsync, which is not touched, so it keeps getting what it gets today.

Some edge cases need care. If the manager throws instead of returning a failed result, for example because the database is unreachable, the exception still propagates. I don't want to hide infrastructure failures as business failures. If the lookup succeeds but the following activate, deactivate or update fails, the existing second check already handles it, and I leave that code alone. Order matters in the list methods: the failure check must come before CountAsync, so no count query runs against a query that was never built.

The class header already describes the target behaviour, that any failed manager result becomes a failed ResultDto, so it does not need rewording. It becomes fully true only once these methods check their results. The GetAsync comment is rewritten to say the lookup failure is handed back like in GetMainPriceListByNameAsync. The note in UpdateAsync about only Name and Note reaching the update stays, because that remains true.

Tests should cover each failure path with a manager substitute. GetAsync, UpdateAsync, ActivateMainPriceListAsync and DeactivateMainPriceListAsync should each return a failed ResultDto containing the manager's error when the lookup fails. In those cases UpdateAsync, DeactivateMainPriceListAsync and ActivateMainPriceListAsync must not call the manager's UpdateAsync, DeactivateMainPriceListAsync or ActivateMainPriceListAsync. GetListAsync and GetMainPriceListLogListAsync should return a failure when the query result fails. DeleteAsync should return a failure when the manager's delete fails, and Ok when it succeeds. A success-path test for GetListAsync is also worth keeping, with 45 filtered rows, SkipCount 20 and MaxResultCount 10, so that Items still has 10 entries and TotalCount is still 45.

Nothing else in the file needs to change. No new imports are required, because Result.Fail in both generic and non-generic forms, IsFailed, Errors and ToResultDto are already used here. No public names or signatures change, so the interface and its implementers stay compatible.

@@ -28,11 +28,12 @@
     public async Task<ResultDto<MainPriceListDto>> GetAsync(Guid id)
     {
 
-        // In FluentResults, reading Value of a failed result throws, so a failed lookup leaves as
-        // an exception rather than as a failed ResultDto. The other methods that load the entity
-        // this way behave the same.
-        var entity = (await MainPriceListManager.GetAsync(id)).Value;
-        return Result.Ok(entity.ToMainPriceListDto()).ToResultDto();
+        // A failed lookup is handed back as a failed ResultDto carrying the manager's errors, the
+        // same way GetMainPriceListByNameAsync does, instead of throwing when Value is read. The
+        // other methods that load the entity by id check the lookup the same way.
+        var getResult = await MainPriceListManager.GetAsync(id);
+        if (getResult.IsFailed) return Result.Fail<MainPriceListDto>(getResult.Errors).ToResultDto();
+        return Result.Ok(getResult.Value.ToMainPriceListDto()).ToResultDto();
     }
     public async Task<ResultDto<MainPriceListDto>> GetMainPriceListByNameAsync(string name)
     {
@@ -44,8 +45,11 @@
     public async Task<ResultDto<PagedResultDto<MainPriceListDto>>> GetListAsync(MainPriceListGetListDto input)
     {
 
-        var filteredQuery =
-            (await MainPriceListManager.CreateFilteredQuery(input.Code, input.Name, input.ActiveStatus)).Value;
+        var queryResult =
+            await MainPriceListManager.CreateFilteredQuery(input.Code, input.Name, input.ActiveStatus);
+        if (queryResult.IsFailed)
+            return Result.Fail<PagedResultDto<MainPriceListDto>>(queryResult.Errors).ToResultDto();
+        var filteredQuery = queryResult.Value;
 
         // Counting before sorting and paging keeps TotalCount over all filtered rows. For example,
         // with 45 matches, SkipCount 20 and MaxResultCount 10, Items holds 10 entries and
@@ -80,7 +84,10 @@
     public async Task<ResultDto<PagedResultDto<MainPriceListLogDto>>> GetMainPriceListLogListAsync(MainPriceListLogGetListDto input)
     {
 
-        var filteredQuery = (await MainPriceListManager.GetMainPriceListLogListByMainPriceListIdAsync(input.MainPriceListId)).Value;
+        var logQueryResult = await MainPriceListManager.GetMainPriceListLogListByMainPriceListIdAsync(input.MainPriceListId);
+        if (logQueryResult.IsFailed)
+            return Result.Fail<PagedResultDto<MainPriceListLogDto>>(logQueryResult.Errors).ToResultDto();
+        var filteredQuery = logQueryResult.Value;
         // Uses the same count-then-page sequence as GetListAsync, applied to the log entries of
         // the one price list given by MainPriceListId.
         var totalCount = await AsyncExecuter.CountAsync(filteredQuery);
@@ -119,7 +126,9 @@
 
     public async Task<ResultDto<MainPriceListDto>> UpdateAsync(Guid id, UpdateMainPriceListDto input)
     {
-        var entity = (await MainPriceListManager.GetAsync(id)).Value;
+        var getResult = await MainPriceListManager.GetAsync(id);
+        if (getResult.IsFailed) return Result.Fail<MainPriceListDto>(getResult.Errors).ToResultDto();
+        var entity = getResult.Value;
         // Only Name and Note reach the update. In this service, ActiveStatus changes only through
         // the activate and deactivate methods below.
         var result = await MainPriceListManager.UpdateAsync(entity, input.Name, input.Note);
@@ -129,7 +138,9 @@
 
     public async Task<ResultDto> DeactivateMainPriceListAsync(Guid id)
     {
-        var entity = (await MainPriceListManager.GetAsync(id)).Value;
+        var getResult = await MainPriceListManager.GetAsync(id);
+        if (getResult.IsFailed) return Result.Fail(getResult.Errors).ToResultDto();
+        var entity = getResult.Value;
 
         var result = await MainPriceListManager.DeactivateMainPriceListAsync(entity);
         if (result.IsFailed) return Result.Fail(result.Errors).ToResultDto();
@@ -137,7 +148,9 @@
     }
     public async Task<ResultDto> ActivateMainPriceListAsync(Guid id)
     {
-        var entity = (await MainPriceListManager.GetAsync(id)).Value;
+        var getResult = await MainPriceListManager.GetAsync(id);
+        if (getResult.IsFailed) return Result.Fail(getResult.Errors).ToResultDto();
+        var entity = getResult.Value;
 
         var result = await MainPriceListManager.ActivateMainPriceListAsync(entity);
         if (result.IsFailed) return Result.Fail(result.Errors).ToResultDto();
@@ -148,9 +161,10 @@
 
     public async Task<ResultDto> DeleteAsync(Guid id)
     {
-        // The manager call's return value is not read, so Ok is returned whenever the call
-        // completes without throwing.
-        await MainPriceListManager.DeleteAsync(id);
+        // A delete the manager refuses is returned as a failed ResultDto with its errors, so Ok
+        // is returned only when the manager reports success.
+        var result = await MainPriceListManager.DeleteAsync(id);
+        if (result.IsFailed) return Result.Fail(result.Errors).ToResultDto();
         return Result.Ok().ToResultDto();
     }
 
